The seven write and check operations on a ChungTu record (AddChungTu, khamTruoc, UpdChungTu, DelChungTu and the three TT variants) only ever send the one record the object is holding. A caller that already has a record in hand must first make it the held one, which displaces whatever was there and makes the order of statements matter. It should be possible to hand the record straight to any of these operations, under the same names, with the held record left alone. Calls without arguments must keep working exactly as now.

The class is a thin layer over ChungTuAdapter. Most methods take their inputs as arguments and pass them on, but seven do not: AddChungTu, khamTruoc, UpdChungTu, DelChungTu, AddChungTuTT, UpdChungTuTT and DelChungTuTT have no parameters and send the entity in the field objChungTu. The header comment spells out the consequence, that the chungtu property must be filled before those calls. The compiler cannot check that rule, so it lives only in the comment.

The awkwardness shows as soon as a caller has more than one record. Say the object holds record A and the caller wants to store record B. Today it has to put B into chungtu and then call AddChungTu(), which sends B. If it next calls DelChungTu() meaning A, the adapter receives B, because the field now refers to B. Nothing in the DelChungTu() call hints at this. The only ways out are to remember A and put it back, or to create a second wrapper object.

The adapter is not the obstacle. AddChungTu, khamTruoc, Delete and DeleteTT are all handed the entity as an argument already, so the restriction comes purely from this layer always choosing the field. All that is missing is a way for the caller to make that choice, and it needs no new rule about the records, which the header says belong in the adapter.

So I give each of the seven a second form under the same name that takes a DataAccess.Entities.ChungTu and passes it to the same adapter method as its parameterless twin. With A held, AddChungTu(B) sends B to the adapter and the field still refers to A, so a following DelChungTu() sends A. DelChungTu(B) sends B instead, again without disturbing A. With only one record in play, calling AddChungTu() on held A sends A, just as it does now.

I considered having the new forms store their argument in objChungTu and then call the parameterless method. That would be shorter to explain as a convenience, but it would keep the side effect that causes the trouble: AddChungTu(B) would silently change what the next DelChungTu() acts on. Saving the old entity and restoring it afterwards would avoid that, at the price of extra handling for exceptions, when the entity can simply be passed along. Direct forwarding is the simplest version and matches how the rest of the class treats its arguments.

I also leave the bodies of the parameterless methods as they are rather than routing them through the new forms. Each body is a single adapter call, so there is little duplication to save. Existing calls keep binding to the form without parameters, since the argument count alone tells the two apart.

The whole set has to be covered, not only add, update and delete. The TT forms send the same held entity, so a caller that could pass a record to AddChungTu but had to fill chungtu for AddChungTuTT would face two conventions for one pair of steps. khamTruoc belongs as well: it returns a bool for the held entity and is probably asked shortly before a record is stored, so it should be able to look at the same record that AddChungTu is about to receive.

On edge cases, I add no handling for null. A null passed to one of the new forms goes to the adapter as null, and whatever the adapter does with it is what the caller gets. Inventing a check here would give the two forms different behaviour for the same input. If the adapter fills in or alters properties on the entity, which I would have to check there, those changes land on the caller's own object, because the reference is passed through without copying. The parameter type is written fully qualified, since inside this namespace the short name means the wrapper class itself.

Two comments need attention. The header divides the methods into parameterless ones that use the field and remaining ones that use arguments, so it should say that the first group also has a form taking the entity. The summary above AddChungTuTT says the TT operations use the same held entity as the plain forms, which from now on holds only for calls without arguments, so it should say that.

A test should pin down two things for every one of the seven. With A held and B passed, the adapter method receives B and the wrapper returns the adapter's bool unchanged. Afterwards chungtu is still the same reference as A, and the parameterless call sends A. The pairing deserves care, because the names differ between the layers: DelChungTu must reach Delete while DelChungTuTT must reach DeleteTT, and a slip there would compile without complaint. The adapter is created inside the class, so such a test probably needs a derived class to substitute it or a database to run against.

@@ -2,8 +2,9 @@
  * Forwards every call to one ChungTuAdapter per instance and returns its result unchanged, so each
  * rule about these records lives in the adapter. The parameterless methods (AddChungTu, khamTruoc,
  * UpdChungTu, DelChungTu and the TT variants) send the ChungTu entity held in a field. For this
- * reason the chungtu property must be filled before those calls. The remaining methods take all
- * their inputs as arguments and do not touch the held entity.
+ * reason the chungtu property must be filled before those calls. Each of them also has a form that
+ * takes the entity to send as its argument. Those forms and the remaining methods take all their
+ * inputs as arguments and do not touch the held entity.
  */
 using System;
 using DataAccess;
@@ -91,12 +92,28 @@
         }
 
         /// <summary>
+        /// Sends pChungTu instead of the held entity, which stays as it was. No null check is made.
+        /// </summary>
+        public bool AddChungTu(DataAccess.Entities.ChungTu pChungTu)
+        {
+            return this.objChungTuAdapter.AddChungTu(pChungTu);
+        }
+
+        /// <summary>
         /// Passes the held entity rather than arguments, so it depends on chungtu being set first.
         /// </summary>
         public bool khamTruoc()
         {
             return objChungTuAdapter.khamTruoc(objChungTu);
         }
+
+        /// <summary>
+        /// Same check for pChungTu, so a record can be checked without becoming the held entity.
+        /// </summary>
+        public bool khamTruoc(DataAccess.Entities.ChungTu pChungTu)
+        {
+            return objChungTuAdapter.khamTruoc(pChungTu);
+        }
         public bool UpdChungTu()
         {
             return this.objChungTuAdapter.Update(this.objChungTu);
@@ -105,6 +122,22 @@
         public bool DelChungTu()
         {
             return this.objChungTuAdapter.Delete(this.objChungTu);
+        }
+
+        /// <summary>
+        /// Calls the adapter's Update with pChungTu; the held entity is neither sent nor replaced.
+        /// </summary>
+        public bool UpdChungTu(DataAccess.Entities.ChungTu pChungTu)
+        {
+            return this.objChungTuAdapter.Update(pChungTu);
+        }
+
+        /// <summary>
+        /// Calls the adapter's Delete with pChungTu; the held entity is neither sent nor replaced.
+        /// </summary>
+        public bool DelChungTu(DataAccess.Entities.ChungTu pChungTu)
+        {
+            return this.objChungTuAdapter.Delete(pChungTu);
         }
 
         public bool CheckRaToa(string pMaBN, string pMaNV, string pMaICD, DateTime pNgayLap)
@@ -237,8 +270,8 @@
             return objChungTuAdapter.CheckCoToaPhong_TruToaMuaNgoai(pMaBN, pMaKb, pMaPhong);
         }
         /// <summary>
-        /// Insert, update and delete for the TT variant use the same held entity as the plain
-        /// forms, so one entity object can be sent to either set.
+        /// Without arguments, insert, update and delete for the TT variant use the same held entity
+        /// as the plain forms, so one entity object can be sent to either set.
         /// </summary>
         public bool AddChungTuTT()
         {
@@ -253,6 +286,25 @@
         public bool DelChungTuTT()
         {
             return this.objChungTuAdapter.DeleteTT(this.objChungTu);
+        }
+
+        /// <summary>
+        /// The TT forms that take pChungTu send it to InsertTT, UpdateTT and DeleteTT and leave the
+        /// held entity as it was.
+        /// </summary>
+        public bool AddChungTuTT(DataAccess.Entities.ChungTu pChungTu)
+        {
+            return this.objChungTuAdapter.InsertTT(pChungTu);
+        }
+
+        public bool UpdChungTuTT(DataAccess.Entities.ChungTu pChungTu)
+        {
+            return this.objChungTuAdapter.UpdateTT(pChungTu);
+        }
+
+        public bool DelChungTuTT(DataAccess.Entities.ChungTu pChungTu)
+        {
+            return this.objChungTuAdapter.DeleteTT(pChungTu);
         }
 
         /// <summary>
